The set of legal ARS message types is written out twice: once as a long OR chain in the type check and again in the size check. The two lists happen to agree today, but adding or changing a type means editing both, and if they drift apart, messages get logged as the wrong kind of error. Keep one list of legal types, and keep the validation results exactly as they are.

ValidateMsg runs two checks on the type byte at offset 2. ValidateType compares the byte against sixteen named constants in one long OR chain and returns true on any match. ValidateSize then walks an if/else-if chain over the same types, applies a size rule to each, and ends with `return false` for anything it does not list. The sixteen names in ValidateType stand for fifteen distinct bytes, because m_cbQueryAck and m_cbKeepAliveAck are both 0x3f. ValidateSize reaches the same fifteen bytes through m_cbSimpleAck (0x3f) and m_cbExtendedAck (0xbf). So the type list exists twice under different names. The only thing keeping "illegal message type" and "incorrect message size" consistent is that someone updated both chains by hand.

I want the size chain to be the single source of legal types. Rewriting ValidateType as a switch would still leave two lists, and C# would also reject the duplicate 0x3f case labels. Testing ValidateSize against a few probe sizes would work, but it would quietly depend on every rule accepting 1 or 5. A better approach is to move the existing chain into a private CheckSize that also reports, through an out bool, whether the type has a rule at all. The flag starts true and is cleared only in the final fall-through, just before `return false`. ValidateSize becomes a thin wrapper that returns CheckSize's result. ValidateType calls CheckSize with a dummy size and returns only the flag. Both keep their names and signatures, so ValidateMsg and its comment that ValidateSize rejects unlisted types stay correct.

I checked that the two sets match. ValidateType accepts 0x70, 0x74, 0x75, 0x76, 0x31, 0x36, 0xf0, 0xf5, 0xbf, 0xff, 0x3f, 0xb7, 0xf7, 0x37 and 0x78. The branches of the size chain cover 0x70 and 0x75; then 0x31, 0x76, 0x36, 0x37 and 0x3f; then 0x74; then 0xbf, 0xb7, 0xf7 and 0xff; then 0x78; then 0xf0 and 0xf5. That is the same fifteen bytes, so the flag gives the same answer ValidateType gives now. The size rules themselves are not touched.

Two examples. A type byte of 0x3f currently matches m_cbQueryAck in the chain, so ValidateType is true. Afterwards it hits the m_cbSimpleAck branch, the flag stays true, and ValidateType is still true; ValidateSize(0x3f, 2) is false before and after. A type byte of 0x00 matches nothing in either chain today. Afterwards it falls through to the end of CheckSize, the flag is cleared, and ValidateType returns false, so "illegal message type" is logged as before. ValidateSize(0x70, 4) stays true and ValidateSize(0xf0, 4) stays false.

The comment in ValidateType about unlisted bytes and shared values has to be reworded so it points at the size rules as the list. The summary comment that used to sit at the top of ValidateSize now belongs on CheckSize, and the closing brace label moves with it. A test should call ValidateMsg outside RNI mode with every byte from 0x00 to 0xff as the type and a few declared sizes. It should pin down which of the two log texts appears, or whether none does, and show that the result is identical to the current behaviour.

@@ -441,52 +441,33 @@
         /// </summary>
         private static bool ValidateType(byte bMsgType)
         {
-            // registration accepted
-            if ((m_cbDevReg == bMsgType) ||
-            // query accepted
-            (m_cbQuery == bMsgType) ||
-            // registration accepted
-            (m_cbUserReg == bMsgType) ||
-            // de-registration accepted
-            (m_cbUserDereg == bMsgType) ||
-            // de-registration accepted
-            (m_cbDevDereg == bMsgType) ||
-            // user de-registration accepted
-            (m_cbUserDeregNoAck == bMsgType) ||
-            // registration accepted
-            (m_cbDevRegEx == bMsgType) ||
-            // registration accepted
-            (m_cbUserRegEx == bMsgType) ||
-            // success registration ACK accepted
-            (m_cbRegAckOk == bMsgType) ||
-            // un-success registration ACK accepted
-            (m_cbRegAckErr == bMsgType) ||
-            // success query ACK accepted
-            (m_cbQueryAck == bMsgType) ||
-            // success user registration ACK accepted
-            (m_cbUserAckOk == bMsgType) ||
-            // un-success user registration ACK accepted
-            (m_cbUserAckErr == bMsgType) ||
-            // success de-registration ACK accepted
-            (m_cbDeregAck == bMsgType) ||
-            // keep alive message
-            (m_cbKeepAliveMsg == bMsgType) ||
-            // keep alive ack message
-            (m_cbKeepAliveAck == bMsgType))
-                return true;
-
-            // Any byte not listed is refused. Listing one of the shared values (0x3f, 0xbf) also
-            // admits every code with that value.
-            return false;
+            // The legal types are exactly those with a size rule, so the list is kept once, in
+            // CheckSize; the size passed here does not affect bKnownType.
+            bool bKnownType;
+            CheckSize(bMsgType, 0, out bKnownType);
+            // Any byte without a size rule is refused. A rule for one of the shared values (0x3f,
+            // 0xbf) also admits every code with that value.
+            return bKnownType;
         } // ValidateType
 
         // Size check compare size field to size of message without prefix and suffix
         private static bool ValidateSize(byte bMsgType, int nMsgSize)
         {
+            bool bKnownType;
+            return CheckSize(bMsgType, nMsgSize, out bKnownType);
+        } //ValidateSize
+
+        /// <summary>
+        /// Single list of legal message types and their size rules. bKnownType tells whether
+        /// bMsgType has a rule at all, whatever the size.
+        /// </summary>
+        private static bool CheckSize(byte bMsgType, int nMsgSize, out bool bKnownType)
+        {
+            bKnownType = true;
             // The size counts the type byte and what follows it, excluding an appended RSSI
             // report, so 1 means a bare type byte. Queries and keep-alives must be exactly 1,
             // deregistrations and simple acks 1 or 3, and extended and user acks 1 to 3. Unlisted
-            // types return false.
+            // types return false and clear bKnownType.
             if ((m_cbDevReg == bMsgType) ||
                 (m_cbUserReg == bMsgType))
             {
@@ -513,8 +494,9 @@
                 // One more than plain registrations, for the extension octet.
                 return (5 <= nMsgSize);
             }
+            bKnownType = false;
             return false;
-        } //ValidateSize
+        } // CheckSize
 
         /// <summary>
         /// An extended type needs at least one byte after the type byte. For example, 0xbf with
